Reporting a caught exception through the WriteError caller means copying its message, type and stack trace into separate fields by hand every time, and each call site may pick a different mapping. Callers want a single way to fill the report from an exception so error reports stay consistent.

The WriteError caller exposes Source, Error, Details and Stacktrace as plain public string fields, plus an ExtraData dictionary. Call and CallAsync copy them into a WriteErrorInput and send it with call number 50. Nothing links these fields to System.Exception, even though a caught exception is the usual thing to report. Every caller therefore decides on its own which exception property goes into which field. One call site might put the type name into Error and another the message, so reports arriving at the server are not comparable.

I want a public method on WriteError that takes an exception and fills the three fields that describe it. Error gets exception.Message, Details gets exception.GetType().FullName, and Stacktrace gets exception.StackTrace. Source and ExtraData stay untouched, because they describe where the report comes from rather than what failed. The caller sets those before or after and then calls Call or CallAsync as it does today. I prefer a fill method to an extra constructor or an overload of Call. It keeps the existing object-initializer usage working, it leaves both send paths and the single-use inUse rule exactly as they are, and it can be combined freely with other field assignments. The wire format is unchanged, since only the values the caller would have set by hand are affected.

For edge cases, a null exception throws ArgumentNullException rather than quietly clearing the fields. An exception that was never thrown has a null StackTrace. Stacktrace then becomes null, and WriteErrorInput already leaves field 4 off the wire when it is null, so this needs no special handling. Inner exceptions are not flattened. A caller who wants them can still overwrite Details afterwards. The class summary should mention the new way of filling the report.

Take a caught InvalidOperationException with message "bad state". Today Error, Details and Stacktrace all stay null unless the caller assigns them. With the new method, Error is "bad state", Details is "System.InvalidOperationException", and Stacktrace holds the trace text. A test should pin this mapping, check that Source and ExtraData keep their prior values, and check that a null argument throws.

@@ -1011,7 +1011,8 @@
 		}
 		/// <summary>
 		/// Caller that sends a WriteErrorInput with call number 50. ExtraData is a string
-		/// dictionary, converted to KeyValue entries on every call.
+		/// dictionary, converted to KeyValue entries on every call. Error, Details and Stacktrace
+		/// can be set by hand or filled from a caught exception with SetException.
 		/// </summary>
 		public class WriteError
 		{
@@ -1025,6 +1026,21 @@
 			public string Details;
 			public string Stacktrace;
 			public System.Collections.Generic.Dictionary<string, string> ExtraData;
+
+			/// <summary>
+			/// Fills Error with the exception message, Details with its full type name and
+			/// Stacktrace with its stack trace. Source and ExtraData are left as they are.
+			/// </summary>
+			public void SetException(Exception exception)
+			{
+				if (exception == null)
+				{
+					throw new ArgumentNullException("exception");
+				}
+				Error = exception.Message;
+				Details = exception.GetType().FullName;
+				Stacktrace = exception.StackTrace;
+			}
 
 			/// <summary>
 			/// Blocking send. The empty WriteErrorOutput is dropped.
